Auto attack always prefers the lowest skill slot that passes its checks. With three ordinary monsters next to the player and several more a little further out, the short skill in slot 1 goes off even when slot 3 is ready and would reach the whole group. The wide skill then tends to be spent later on whatever is left.

Please make auto attack cast the ready skill that reaches the most candidates, keeping the 1, 2, 3 order when skills reach equally many. The conditions for a skill being castable, and the posted messages, should stay as they are.

The choice today is a chain of three checks. ChooseSkill calls CheckCanPlaySkill with "1", then "2", then "3", and the first one that says yes posts InterruptAutoAttack, queues its UI_Msg_Attack message and returns. Slot order is therefore the whole policy. Nothing compares what the slots would achieve, because each check answers only yes or no and the chain stops at the first yes.

The information needed for a better choice already exists and is thrown away. CheckCanPlaySkill gathers the candidates within the combo's own m_skillDistance around the player, hands the list to CheckMonsterOK, and keeps only the boolean. The length of that list is exactly how many candidates the skill reaches. If the method returns that number instead, the slots can be compared without any new query or any new setting.

Take a count threshold of 3, the figure the comment on CheckMonsterOK uses, with three ordinary monsters inside slot 1's distance and seven inside slot 3's. Slot 2 is cooling down. Under the present lines slot 1 passes on count and Skill01 is posted; slot 3 is never looked at. Under the new lines the counts are 3, not castable, and 7, so Skill03 is posted. Slot 1 remains available for what survives.

Now take the same threshold with four monsters, all close enough for every slot. Today Skill01 goes out. With the new rule the counts are 4, 4 and 4, the comparison is strictly greater, and the first slot keeps its place, so Skill01 still goes out. That is the tie rule I want: when the wider reach gains nothing, the familiar order holds.

I considered weighting candidates, so that a high-quality CMonster or a CPlayerMonster counts for more than an ordinary one. It would not change the outcome. All slots measure from the same player position, so a longer distance presumably takes in everything a shorter one does, and any positive weighting ranks such nested groups the same way as a plain count. The weights would be numbers to tune with no effect, so I leave them out. In practice the rule reads: the wider skill goes first when its extra reach brings in somebody, otherwise slot order decides.

Whether a skill may be cast at all is a separate question, and I do not touch it. Half-auto mode, an entry in m_autoAttackCoolDownSkillDic, a missing combo and a failed CheckMonsterOK each still rule a slot out. A slot that is the only castable one is chosen just as it is now. The ranking matters only when two or more slots qualify in the same update.

The controller check needs more care. IsCanUseConsuemSkill is currently asked only after a slot has passed everything else, and once it says yes no later slot is asked. From here I can only assume it is a pure question; it might also tell the player that something is lacking. Asking it for every slot while counting would call it for skills that are not going to be cast. So I rank first and ask afterwards, starting with the best slot and stopping at the first yes.

That ordering gives a natural fallback. If slot 3 reaches seven candidates but the controller refuses it, its entry is marked as not castable and the next best slot is tried. Were the refusal to end the search, an unaffordable wide skill would block a cheap one that today would be cast, which would be a step backwards. With three slots the loop runs at most three rounds, and each slot is asked at most once per update, as now.

The value for a slot that cannot be cast has to be distinct from zero. CheckMonsterOK compares the count with a configured threshold using greater-or-equal, so a threshold of zero lets an empty list through. Such a slot is castable with a reach of 0 today and has to remain so. I use -1 for the excluded case and start the search for the best slot from that same value, so a reach of 0 still beats it.

There is a modest cost. Today a castable slot 1 saves the candidate queries for the other two; from now on every slot that is neither cooling down nor without a combo is queried each time. That is no more than the present worst case, in which no slot passes and all three are examined. The counts go into an array held by the state, so the comparison itself allocates nothing per update. I also read each candidate list fully before asking for the next one, which keeps the result right even if GetGBList were to reuse its list.

Posting moves into one method that sends InterruptAutoAttack immediately and then queues the message for the chosen slot. The order of those two events and their arguments are the same as in the present branches. I keep the three SkillMessageType values written out in a switch rather than computing them from the slot number, since I do not want to lean on how those values are numbered. The method returns nothing, and PlayBestSkill reports success, so ChooseSkill still issues one action and stops.

The weapon attack keeps its place. CheckNormalAttack is reached only when no skill was posted, because the new call stands at the head of the same if chain. I do not fold the charge or normal attack into the ranking: they depend on the distance to one target rather than on how many candidates surround the player, and the two measures are not comparable. Outside this class the program constructs the state without arguments and reads or sets m_isInSkillAction; neither is affected.

Some comments become false and have to follow. The introduction says the skills are tried in order 1, 2, 3, and the comment above the chain says that the order of the checks sets priority. Both need to describe the reach rule and the tie rule. The remark that the key must be numeric belongs with the method that parses it for the controller. CheckMonsterOK's summary should say that it answers whether a skill may go, not which one.

A test should pin down five cases: a wider slot with more candidates beats slot 1; equal counts give the lowest slot; a refusal by the controller falls through to the next best slot; a slot on cooldown never wins however many it would reach; and half-auto mode posts no skill at all. It is also worth checking that exactly one InterruptAutoAttack precedes each skill message. In play I would watch whether the choice flips between updates as monsters cross the edge of a reach, since the counts are taken afresh each time; the present chain has the same sensitivity at its threshold, so I add no damping now.

@@ -1,7 +1,8 @@
 /*
  * Attack state of the auto-attack cycle. Each update it checks that the shared m_target is neither
  * dead nor disappeared, then picks one action. The action is posted as a UI_Msg_Attack event
- * rather than performed directly. Skills 1, 2 and 3 are tried in that order, then the
+ * rather than performed directly. Of the castable skills 1, 2 and 3 the one that reaches the most
+ * candidates goes first, and the lower slot wins a tie. Without a castable skill it is the
  * weapon-specific charge or normal attack. If none applies, control goes to the search state. It
  * goes to the move state instead when m_assaultSkillCDTime is positive and the target is over 2
  * units away. The static m_isInSkillAction flag, read here and by the move state, holds the
@@ -12,6 +13,17 @@
 
 public class AutoAttackStateAttack : AutoAttackState
 {
+    // Stands for a slot that must not be cast now. It is below zero because a castable skill may
+    // reach no candidate at all when the configured count threshold is zero.
+    private const int SLOT_NOT_CASTABLE = -1;
+
+    // The skill slots that compete for the cast. When two of them reach equally many candidates,
+    // the one listed first is taken.
+    private static readonly string[] m_skillSlots = { "1", "2", "3" };
+
+    // Reach of each entry of m_skillSlots, filled anew for every choice.
+    private readonly int[] m_slotReachCounts = new int[m_skillSlots.Length];
+
     public override void UpdateCheck()
     {
         base.UpdateCheck();
@@ -69,25 +81,10 @@
         // retarget to the nearest candidate when close during door seeking.
         SetTransRotate(selfTrans);
         SetRotate(selfTrans);
-        // The order of the checks sets skill priority. Each success first posts
-        // InterruptAutoAttack immediately, then queues the skill message, and returns, so only one
+        // Any castable skill goes before the weapon attack. Each success returns, so only one
         // action is issued per update.
-        if (CheckCanPlaySkill("1"))
-        {
-            GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.InterruptAutoAttack, false);
-            GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_Attack, SkillMessageType.Skill01);
-            return;
-        }
-        else if (CheckCanPlaySkill("2"))
-        {
-            GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.InterruptAutoAttack, false);
-            GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_Attack, SkillMessageType.Skill02);
-            return;
-        }
-        else if (CheckCanPlaySkill("3"))
-        {
-            GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.InterruptAutoAttack, false);
-            GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_Attack, SkillMessageType.Skill03);
+        if (PlayBestSkill())
+        {
             return;
         }
         else if (CheckNormalAttack(distance))
@@ -105,6 +102,56 @@
             }
             AutoAttackSys.instance.SetState(AutoAttackSys.instance.m_stateSearch);
         }
+    }
+
+    /// <summary>
+    /// Posts the castable skill that reaches the most candidates and returns true, or returns false
+    /// when no slot can be cast. For example, with reaches 3, 5 and 5 slot 2 is posted, and slot 3
+    /// takes its place if the controller refuses slot 2.
+    /// </summary>
+    private bool PlayBestSkill()
+    {
+        for (int i = 0; i < m_skillSlots.Length; ++i)
+        {
+            m_slotReachCounts[i] = GetSkillReachCount(m_skillSlots[i]);
+        }
+
+        // The controller is asked only about the slot that is about to be cast. A refused slot
+        // drops out and the next best one gets its turn.
+        for (int round = 0; round < m_skillSlots.Length; ++round)
+        {
+            int best = GetBestSlotIndex();
+            if (best < 0)
+            {
+                return false;
+            }
+            if (CheckControllerAllows(m_skillSlots[best]))
+            {
+                PostSkill(m_skillSlots[best]);
+                return true;
+            }
+            m_slotReachCounts[best] = SLOT_NOT_CASTABLE;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index into m_skillSlots of the widest reaching castable slot, or -1 when none is left. The
+    /// comparison is strict, so the earlier slot keeps its place on equal reach.
+    /// </summary>
+    private int GetBestSlotIndex()
+    {
+        int bestIndex = -1;
+        int bestReach = SLOT_NOT_CASTABLE;
+        for (int i = 0; i < m_slotReachCounts.Length; ++i)
+        {
+            if (m_slotReachCounts[i] > bestReach)
+            {
+                bestReach = m_slotReachCounts[i];
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
     }
 
     /// <summary>
@@ -176,66 +223,59 @@
     }
 
     /// <summary>
-    /// triggeKey is the skill slot as a string. It is the cooldown dictionary key, and parsed with
-    /// int.Parse it is also the slot passed to IsCanUseConsuemSkill, so it must be numeric.
-    /// </summary>
-    private bool CheckCanPlaySkill(string triggeKey)
-    {
-        bool isCanPlaySkill = false;
+    /// Returns how many candidates the skill in this slot reaches, or SLOT_NOT_CASTABLE when it
+    /// must not be cast now. triggeKey is the skill slot as a string and the cooldown dictionary
+    /// key. The controller's own check is left to CheckControllerAllows.
+    /// </summary>
+    private int GetSkillReachCount(string triggeKey)
+    {
         // Half-auto mode never auto-casts skills. A key present in m_autoAttackCoolDownSkillDic
         // also blocks that skill.
         if (AutoAttackSys.instance.m_currentAAT == AutoAttackSys.AutoAttackType.AAT_HalfAuto)
         {
-            isCanPlaySkill = false;
-        }
-        else if(AutoAttackSys.instance.GetPlayerCtrl().m_autoAttackCoolDownSkillDic.ContainsKey(triggeKey))
-        {
-            isCanPlaySkill = false;
-        }
-        else
-        {
-            Transform selfTrans = AutoAttackSys.instance.GetPlayer().transform;
-            // Looks up the combo for the current weapon list, main weapon set and slot. No combo
-            // means that slot has no usable skill.
-            CCombo combo = CComboMgr.GetComboByWeaponAndKey(PSkillSys.Instance.m_weaponList,EquipSys.Instance.GetCurMainWeaponSet(),triggeKey,0,"self");
-            if (combo == null)
-            {
-                isCanPlaySkill = false;
-            }
-            else
-            {
-                // Candidates are gathered within the skill's own m_skillDistance around the
-                // player, not the weapon range.
-                List<GameObject> monsters = GetGBList(selfTrans.position, combo.m_skill.m_skillDistance);
-                List<GameObject> tmepMonsters = new List<GameObject>();
-
-                isCanPlaySkill = CheckMonsterOK(monsters);
-                if(isCanPlaySkill)
-                {
-                    // The last gate is the controller's check for this slot. If no controller
-                    // comes back, the result of CheckMonsterOK stands.
-                    PlayerController ctrl =  TortaDorTools.GetOrAddComponent<PlayerController>(selfTrans.gameObject);
-                    if(ctrl != null)
-                    {
-                        if(ctrl.IsCanUseConsuemSkill(int.Parse(triggeKey)))
-                        {
-                            isCanPlaySkill = true;
-                        }
-                        else
-                        {
-                            isCanPlaySkill = false;
-                        }
-                    }
-
-                }
-            }
-
-        }
-
-        return isCanPlaySkill;
-    }
-
-    /// <summary>
+            return SLOT_NOT_CASTABLE;
+        }
+        if (AutoAttackSys.instance.GetPlayerCtrl().m_autoAttackCoolDownSkillDic.ContainsKey(triggeKey))
+        {
+            return SLOT_NOT_CASTABLE;
+        }
+
+        Transform selfTrans = AutoAttackSys.instance.GetPlayer().transform;
+        // Looks up the combo for the current weapon list, main weapon set and slot. No combo means
+        // that slot has no usable skill.
+        CCombo combo = CComboMgr.GetComboByWeaponAndKey(PSkillSys.Instance.m_weaponList,EquipSys.Instance.GetCurMainWeaponSet(),triggeKey,0,"self");
+        if (combo == null)
+        {
+            return SLOT_NOT_CASTABLE;
+        }
+
+        // Candidates are gathered within the skill's own m_skillDistance around the player, not
+        // the weapon range.
+        List<GameObject> monsters = GetGBList(selfTrans.position, combo.m_skill.m_skillDistance);
+        if (!CheckMonsterOK(monsters))
+        {
+            return SLOT_NOT_CASTABLE;
+        }
+        return monsters.Count;
+    }
+
+    /// <summary>
+    /// The last gate before a cast: the controller's check for this slot. triggeKey is parsed with
+    /// int.Parse, so it must be numeric. If no controller comes back, the cast is allowed.
+    /// </summary>
+    private bool CheckControllerAllows(string triggeKey)
+    {
+        GameObject player = AutoAttackSys.instance.GetPlayer().transform.gameObject;
+        PlayerController ctrl = TortaDorTools.GetOrAddComponent<PlayerController>(player);
+        if (ctrl == null)
+        {
+            return true;
+        }
+        return ctrl.IsCanUseConsuemSkill(int.Parse(triggeKey));
+    }
+
+    /// <summary>
+    /// Decides only whether a skill may be cast. Which one goes is settled by PlayBestSkill.
     /// A skill is worth casting when enough candidates are in range, or when any single one is a
     /// CMonster at the configured quality or above, or a CPlayerMonster. For example, with a count
     /// threshold of 3, two ordinary monsters fail and three pass. An empty list returns false when
@@ -271,6 +311,33 @@
     }
 
     /// <summary>
+    /// Posts InterruptAutoAttack immediately, then queues the message of the given skill slot.
+    /// Every entry of m_skillSlots needs a case here.
+    /// </summary>
+    private void PostSkill(string triggeKey)
+    {
+        GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.InterruptAutoAttack, false);
+        switch (triggeKey)
+        {
+            case "1":
+            {
+                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_Attack, SkillMessageType.Skill01);
+                break;
+            }
+            case "2":
+            {
+                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_Attack, SkillMessageType.Skill02);
+                break;
+            }
+            case "3":
+            {
+                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_Attack, SkillMessageType.Skill03);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Public and static so that AutoAttackStateMove also checks it before switching to search.
     /// </summary>
     public static bool m_isInSkillAction = false;
